In PackData_HBS_10121021, the insert, update and delete grids each carry their own copy of the same row handling: finding the grid, counting the record, duplicating the first row when needed, and dropping the placeholder row when nothing arrived. The grid paths are spelled out again each time, so a correction to one grid is easily missed in the others. Please have this handling described once and applied to all three grids. GetBwData must keep returning exactly the same XML for the same lists, including row order and empty grids, and its callers must not need to change.

Each of the three czfs branches starts with the same routine. It looks up its grid under taxML/Hjbhssydjb, raises its own counter, and if that counter is above 1 it appends a clone of row 0 to the grid. Only then does the writing of fields into row 0 begin. The only things that differ between the branches are the grid name and the counter. After the loop there is a second threefold repetition: if a counter is 0, find the grid, find its row element, and remove the row from the grid.

Nothing here gives a wrong result today. The weakness is that one rule is written three times in two different spots, and the grid paths are typed out nine times in total: once per branch, and twice per cleanup block. A slip in any one of them, such as a cleanup block testing the update counter while removing the delete row, compiles without complaint and damages the request only for certain mixes of records. That is the sort of mistake I want the structure to make hard.

The class also already has a private CloneNode that appends a deep copy of the first child. Its own comment admits that the branches perform the same step inline with Clone. So the duplication step has a fourth copy, which probably nothing calls at the moment. It makes sense to give that method its job rather than write yet another version of it.

I settle on two private helpers. OpenGridRow takes the document, a grid name and the counter by reference; it looks up the grid, increments the counter, calls CloneNode when the count is above 1, and returns the grid. RemoveUnusedRow takes the document, a grid name and the final count, and removes the placeholder only when that count is 0. The three grid names and their shared parent path become private constants, so a branch and its matching cleanup refer to the same spelling.

The counter goes by ref because it has two readers: the duplicate decision inside the loop, and the emptiness decision after it. I could drop the counters and inspect the grid's children instead, but that does not work: a grid still holding its untouched placeholder and a grid with exactly one written record both have a single row. The count is what tells them apart, so it has to stay, and having the helper advance it means no branch can forget to.

Another option is to fold the three branches into one by mapping czfs to a grid name. That reaches further, into the field writes that follow the row handling in each branch, and it is a larger move with its own review burden. I leave those writes where they are. They depend only on xn pointing at the right grid with row 0 ready to be overwritten, and that is exactly what OpenGridRow hands back, so they need no adjustment.

Take three records A, B and C, all with czfs "新增". Under the present lines, A raises the insert counter to 1 and goes into the placeholder, giving [A]. B raises it to 2, so row 0 is cloned to the end and then overwritten, giving [B, A]. C makes it 3 and the result is [C, A, B]. With the helper the counter takes the same values 1, 2 and 3, the copy is made on the second and third calls, and the rows come out as [C, A, B] again. That order looks odd, but it is what goes out today, so I keep it on purpose.

In the same example the update and delete counters stay at 0. At present their two cleanup blocks each find the grid and its row, updateHjbhsSyxxGridlb and deleteHjbhsSyxxGridlb, and remove the row, leaving both grid elements in place but empty. RemoveUnusedRow builds the same row path by appending "lb" to the grid name, and all three existing row names follow that pattern. For the insert grid the count is 3, so nothing is removed, exactly as now.

The one technical substitution is Clone in the branches against CloneNode(true) in the existing method. For an XmlNode, Clone is defined as a deep copy, the same as CloneNode(true), so the appended row carries all its children and text either way. The order inside the step is also unchanged: lookup first, then the increment, then the possible copy, and the copy still happens before row 0 receives the new record.

Some details follow from this. The local xnew has no purpose left once the cleanup moves out, so it goes. The cleanup no longer assigns xn either, which is harmless because the header section right after it looks up its own node before writing. The comment on CloneNode would become false, since the branches no longer do the step inline, so it has to say who uses it now. The comments about row order and separate counters remain true and stay beside the calls.

For callers nothing moves. The upload form sets lst through an object initializer and passes the string from GetBwData straight to SB_CompressStr.Compress. The public fields and the method signature are untouched, and the new members are all private. Since the string is an outgoing request, identical text is the real acceptance criterion, not merely equivalent XML.

A test should compare the full returned string before and after for a few mixes: no records at all, one record of each kind, three inserts only, and two updates with one delete. The first pins three empty grids, the second pins that a single record reuses the placeholder without a copy, and the last two pin the row order and the independence of the counters. The header section writes today's date, so both strings need to be produced on the same day or have those values masked. The template file also has to be present under the startup path.

@@ -38,6 +38,12 @@
         /// </summary>
         public List<TS_HBS_10121021_MAIN> lst_main;
 
+        // Parent path and element names of the three grids. Each row element is named grid + "lb".
+        private const string GridRoot = "taxML/Hjbhssydjb/";
+        private const string InsertGrid = "insertHjbhsSyxxGrid";
+        private const string UpdateGrid = "updateHjbhsSyxxGrid";
+        private const string DeleteGrid = "deleteHjbhsSyxxGrid";
+
         /// <summary>
         /// Returns the finished document as a string. Nothing is written to disk by this method.
         /// </summary>
@@ -77,17 +83,11 @@
                 {
                     // The lookup is repeated for every matching record, so xn always points at the
                     // insert grid here, even if the previous record went to a different grid.
-                    xn = (SBBW_XmlOpr.GetNodeByPath(myxmldocument, "taxML/Hjbhssydjb/insertHjbhsSyxxGrid"));
-                    iHjbhsSyxxGrid_insert++;
                     // From the second record on, a deep copy of row 0 (still holding the previous
                     // record) is appended, and then row 0 is overwritten. With records A, B, C the
                     // grid goes [A], then [B, A], then [C, A, B]. The newest record always sits
                     // first, and the earlier ones follow in arrival order.
-                    if (iHjbhsSyxxGrid_insert > 1)
-                    {
-                        xn.AppendChild(xn.ChildNodes.Item(0).Clone());
-
-                    }
+                    xn = OpenGridRow(myxmldocument, InsertGrid, ref iHjbhsSyxxGrid_insert);
 
                     //表体数据
                     xn.ChildNodes[0].ChildNodes.Item(0).InnerText = lst[i].syuuid.ToString();
@@ -127,16 +127,10 @@
                 //修改
                 if (lst[i].czfs == "修改")
                 {
-                    xn = (SBBW_XmlOpr.GetNodeByPath(myxmldocument, "taxML/Hjbhssydjb/updateHjbhsSyxxGrid"));
-                    iHjbhsSyxxGrid_update++;
                     // Uses the same duplicate-then-overwrite step as the insert grid. The separate
                     // counter means update rows only multiply when there are two or more updates,
                     // whatever the number of inserts.
-                    if (iHjbhsSyxxGrid_update > 1)
-                    {
-                        xn.AppendChild(xn.ChildNodes.Item(0).Clone());
-
-                    }
+                    xn = OpenGridRow(myxmldocument, UpdateGrid, ref iHjbhsSyxxGrid_update);
 
                     //表体数据
                     xn.ChildNodes[0].ChildNodes.Item(0).InnerText = lst[i].syuuid.ToString();
@@ -171,15 +165,9 @@
                 //作废
                 if (lst[i].czfs == "删除")
                 {
-                    xn = (SBBW_XmlOpr.GetNodeByPath(myxmldocument, "taxML/Hjbhssydjb/deleteHjbhsSyxxGrid"));
-                    iHjbhsSyxxGrid_delete++;
                     // Deleted records carry the full field set, exactly as inserts and updates do.
                     // Only the target grid differs.
-                    if (iHjbhsSyxxGrid_delete > 1)
-                    {
-                        xn.AppendChild(xn.ChildNodes.Item(0).Clone());
-
-                    }
+                    xn = OpenGridRow(myxmldocument, DeleteGrid, ref iHjbhsSyxxGrid_delete);
 
                     //表体数据
                     xn.ChildNodes[0].ChildNodes.Item(0).InnerText = lst[i].syuuid.ToString();
@@ -214,32 +202,16 @@
             }
 
             //若无新增，则删除相应结点
-            XmlNode xnew;
             // Without this step, a grid with no records would still hold the template's
             // placeholder row with its template values. Removing the row leaves the grid element
             // in place but empty.
-            if (iHjbhsSyxxGrid_insert == 0)
-            {
-                xn = (SBBW_XmlOpr.GetNodeByPath(myxmldocument, "taxML/Hjbhssydjb/insertHjbhsSyxxGrid"));
-                xnew = (SBBW_XmlOpr.GetNodeByPath(myxmldocument, "taxML/Hjbhssydjb/insertHjbhsSyxxGrid/insertHjbhsSyxxGridlb"));
-                xn.RemoveChild(xnew);
-            }
+            RemoveUnusedRow(myxmldocument, InsertGrid, iHjbhsSyxxGrid_insert);
             //若无修改，则删除相应结点
-            if (iHjbhsSyxxGrid_update == 0)
-            {
-                // The update grid gets the same treatment independently, so any mix of empty and
-                // filled grids is possible.
-                xn = (SBBW_XmlOpr.GetNodeByPath(myxmldocument, "taxML/Hjbhssydjb/updateHjbhsSyxxGrid"));
-                xnew = (SBBW_XmlOpr.GetNodeByPath(myxmldocument, "taxML/Hjbhssydjb/updateHjbhsSyxxGrid/updateHjbhsSyxxGridlb"));
-                xn.RemoveChild(xnew);
-            }
+            // The update grid gets the same treatment independently, so any mix of empty and
+            // filled grids is possible.
+            RemoveUnusedRow(myxmldocument, UpdateGrid, iHjbhsSyxxGrid_update);
             //若无作废，则删除相应结点
-            if (iHjbhsSyxxGrid_delete == 0)
-            {
-                xn = (SBBW_XmlOpr.GetNodeByPath(myxmldocument, "taxML/Hjbhssydjb/deleteHjbhsSyxxGrid"));
-                xnew = (SBBW_XmlOpr.GetNodeByPath(myxmldocument, "taxML/Hjbhssydjb/deleteHjbhsSyxxGrid/deleteHjbhsSyxxGridlb"));
-                xn.RemoveChild(xnew);
-            }
+            RemoveUnusedRow(myxmldocument, DeleteGrid, iHjbhsSyxxGrid_delete);
 
             // Header section. Only the listed positions are written, and every other child keeps
             // its template value. The writes are out of order (4 and 5 before 3), but each targets
@@ -300,8 +272,8 @@
         }
 
         /// <summary>
-        /// Appends a deep copy of the first child of subxmlnode to its end, the same step the grid
-        /// branches perform inline with Clone. It throws NullReferenceException if subxmlnode has
+        /// Appends a deep copy of the first child of subxmlnode to its end, the step OpenGridRow
+        /// takes from a grid's second record on. It throws NullReferenceException if subxmlnode has
         /// no children, because Item(0) then returns null.
         /// </summary>
         private void CloneNode(XmlNode subxmlnode)
@@ -309,5 +281,33 @@
             //复制子节点
             subxmlnode.AppendChild(subxmlnode.ChildNodes.Item(0).CloneNode(true));
         }
+
+        /// <summary>
+        /// Looks up the named grid, counts one more record for it and returns it with row 0 free
+        /// to be overwritten. From the second record on, row 0 is first copied to the end.
+        /// </summary>
+        private XmlNode OpenGridRow(XmlDocument doc, string gridName, ref int count)
+        {
+            XmlNode grid = SBBW_XmlOpr.GetNodeByPath(doc, GridRoot + gridName);
+            count++;
+            if (count > 1)
+            {
+                CloneNode(grid);
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Removes the template's placeholder row from the named grid if no record was counted.
+        /// </summary>
+        private void RemoveUnusedRow(XmlDocument doc, string gridName, int count)
+        {
+            if (count == 0)
+            {
+                XmlNode grid = SBBW_XmlOpr.GetNodeByPath(doc, GridRoot + gridName);
+                XmlNode row = SBBW_XmlOpr.GetNodeByPath(doc, GridRoot + gridName + "/" + gridName + "lb");
+                grid.RemoveChild(row);
+            }
+        }
     }
 }
